Show row counts while customer and vendor details are being encrypted.

On a company with many customers, the encrypting loop and the upload that follows it say nothing about how far they have got. A listener only sees a text that stays the same, so a long run looks the same as a hung one.

A listener that wants it should be able to learn, for each of these two steps, which table is in hand, how many of its rows are done and how many there are, without being flooded on large tables. Existing listeners must keep receiving exactly the status texts they get today.

Two places where the customer and vendor pass spends time in proportion to the table size are the loop over Dt.Rows, which calls EncryptionHelper.EncryptString once per row, and the sqlBulk.WriteToServer call, which sends the same rows to the server. Neither of them tells anybody anything while it runs. The loop has no event call in its body, and the bulk copy is a single blocking call whose next visible sign is the "Updating" text raised after it returns.

The code already has what it needs to do better. All the rows sit in a DataTable before the first value is encrypted, so the total is known from the start, and SqlBulkCopy has its own row notification through NotifyAfter and SqlRowsCopied. No additional query is needed to count anything. What is missing is only a way to carry the numbers out to a listener.

The obvious short cut is to put the counts into the text that EventUpdateProgressStatus already carries. I decide against that. The caller in the control panel subscribes to EvenOpentProgressStatus and EventUpdateProgressStatus and then calls EncryptCustomerVendor, and it probably just shows whatever string arrives. Sending it a hundred more strings per step would change what it gets today, and a listener wanting a progress bar would have to parse numbers back out of a display text.

So the counts go out through a separate event, EventUpdateRowProgress, with a small object as its argument. Nobody who ignores it notices a difference: the status texts, their order and the empty text that marks the end stay where they are. I pass an object rather than a row of integers because a listener needs the step, the table, its display name, the position of the column in the work list and the two counts, and five or six loose parameters are easy to mix up.

The second question is how often to report. One event per row is simple, but the handler runs on the same thread as the work and inside the open transaction, so a handler that repaints a window for each of fifty thousand rows would slow down the very thing it describes. A fixed interval such as every thousand rows has the opposite fault: a table of eight hundred rows would never report anything between start and end.

I therefore derive the interval from the total, rounding up so that a step gives at most a hundred reports after its opening one. The formula is the total plus 99, divided by 100 in integer arithmetic, and never less than 1. Rounding up matters here, because plain division would give an interval of 1 for 199 rows and so 199 reports, nearly twice the intended limit.

Take a table with 250 rows to encrypt. Under the present lines the loop runs 250 times and a listener hears nothing from it. Under the new lines the interval is 349 / 100, which is 3. The listener gets 0 of 250, then 3, 6 and so on up to 249, and finally 250 of 250, because the loop also reports when the last row is done. That is 84 reports after the opening zero, and Percent on the last one is 100.

With 50,000 rows the interval is 500 and the loop gives exactly 100 reports after the zero. With a single row the interval is 1, and the listener sees 0 of 1 and then 1 of 1. The opening zero is there on purpose: when the pass moves from encrypting to uploading, or from one table to the next, a bar has to drop back, and waiting for the first full interval would leave it standing at the end of the previous step.

The upload needs a little more care than the loop. SqlBulkCopy raises SqlRowsCopied after every NotifyAfter rows, so with 250 rows and an interval of 3 it speaks at 249 and never at 250. I therefore report the full total myself once WriteToServer has returned. When the total is an exact multiple of the interval, as with 50,000 and 500, the notification may also come for the last row, and the listener would then get the same final count twice. The handler passes on only counts below the total, which leaves the one after the call as the only closing report, and that one is sent only when the copy has really finished.

An empty result needs a decision as well. The loop body is then never entered, and the upload is guarded by a check on Dt.Rows.Count, so the only thing that could speak is the opening zero of the encrypting step. A report of 0 of 0 tells a listener nothing and invites a division by zero, so ReportRowProgress stays silent when the total is 0. Percent guards against a zero total on its own too, since the object has public setters and can be created outside this class.

The "Updating" step stays without counts. It comes after the bulk copy as a separate command, and the client has no row-by-row view into it that I could pass on without altering the server side. I prefer to say in the comment that counts cover encrypting and uploading only, rather than invent a figure for the last step. For the same reason a count of 100 percent must not be read as saved: the work still sits in the transaction, and a later failure undoes it. The end of the pass is still announced by the empty status text, not by the new event.

For the position in the work list I use IndexOf on _popiTables inside the helper, instead of a counter kept beside the loop. POPIActTable is a plain class of properties with no equality of its own that I know of, so this finds the entry by reference, and the list is very short in this pass. It keeps the bookkeeping in one method, and both steps only have to hand over which step they are, the item and the two numbers.

The comments need to follow. The description at the top of the file speaks of progress events that show status, and it should now mention the row counts too. The summary of EncryptCustomerVendor should name the new event, because that is where a caller looks to find out what it can subscribe to.

A test should pin down the sequence a listener sees. For 250 customers I would check that the encrypting reports start at 0, rise strictly, end at 250 and number 85 with the opening zero, and that the uploading reports start at 0 and hold 250 exactly once. A total of 100 and one of 101 check both sides of the rounding, with intervals of 1 and 2. A table with nothing to encrypt should give no row reports at all, and a run with only the existing two events attached should receive the same texts in the same order as before.

@@ -6,7 +6,7 @@
  * read each column, write back encrypted values and append the column name to that table's
  * tracking row. Each pass runs inside one TransactionScope, so a failure anywhere rolls back every
  * change of that pass, and progress events let a listener show status during the customer and
- * vendor pass.
+ * vendor pass, including how many rows its encrypting and uploading steps have handled.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -52,6 +52,25 @@
         /// updates in a row.
         /// </summary>
         public event DlgtOpenProgressStatusUpdate EventUpdateProgressStatus;
+
+        /// <summary>
+        /// Signature for row counts; the argument describes the table in hand and how many of its
+        /// rows the current step has handled.
+        /// </summary>
+        public delegate void DlgtRowProgressUpdate(EncryptRowProgress progress);
+        /// <summary>
+        /// Raised by EncryptCustomerVendor while it encrypts and uploads rows. Each step starts
+        /// with a count of zero and closes with the full count; a table without rows to encrypt
+        /// raises nothing. The counts say nothing about the commit: the end of the pass is still
+        /// marked by the empty text of EventUpdateProgressStatus.
+        /// </summary>
+        public event DlgtRowProgressUpdate EventUpdateRowProgress;
+
+        /// <summary>
+        /// Upper limit for the row counts reported per step after the opening zero, so that large
+        /// tables do not flood the listener.
+        /// </summary>
+        private const int MaxRowReports = 100;
 
         /// <summary>
         /// Work list of columns to encrypt in the current pass. FillPOPITables appends to it rather
@@ -247,6 +266,35 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Number of rows between two reports. Rounded up, so that a step never gives more than
+        /// MaxRowReports of them, and at least 1, so that small tables report every row.
+        /// </summary>
+        private static int GetRowReportInterval(int rowsTotal)
+        {
+            return Math.Max(1, (rowsTotal + MaxRowReports - 1) / MaxRowReports);
+        }
+        /// <summary>
+        /// Raises EventUpdateRowProgress for one entry of the work list. Does nothing when nobody
+        /// listens or when the entry has no rows.
+        /// </summary>
+        private void ReportRowProgress(EncryptRowStep step, POPIActTable item, int rowsDone, int rowsTotal)
+        {
+            if (EventUpdateRowProgress == null || rowsTotal == 0)
+            {
+                return;
+            }
+            EventUpdateRowProgress.Invoke(new EncryptRowProgress()
+            {
+                Step = step,
+                TableName = item.TableName,
+                DisplayName = item.TableName == "tblCustomers" ? SystemVariables.PL_NameCustomer : SystemVariables.PL_NameVendors,
+                ColumnNumber = _popiTables.IndexOf(item) + 1,
+                ColumnCount = _popiTables.Count,
+                RowsDone = rowsDone,
+                RowsTotal = rowsTotal
+            });
         }
         /// <summary>
         /// Appends the fixed set of columns to encrypt: 44 entries over twelve tables. The order of
@@ -343,7 +391,8 @@
         /// UpdatePOPIDetails stored procedure rather than row-by-row updates. It queues a table
         /// only when tblPOPIDetails already exists and that table's FieldsCSV does not yet mention
         /// strDocPassword, so a repeated call skips work already recorded. It always connects
-        /// through GetConnectionString.
+        /// through GetConnectionString. Row counts for the encrypting and uploading steps go out
+        /// through EventUpdateRowProgress; the stored procedure call gives none.
         /// </summary>
         public void EncryptCustomerVendor()
         {
@@ -441,6 +490,10 @@
                                     // each row holds its key value next to its new value for the
                                     // bulk copy.
                                     Dt.Columns.Add(new DataColumn("strNewValue", typeof(string)));
+                                    int rowsTotal = Dt.Rows.Count;
+                                    int rowsDone = 0;
+                                    int reportInterval = GetRowReportInterval(rowsTotal);
+                                    ReportRowProgress(EncryptRowStep.Encrypting, item, 0, rowsTotal);
                                     foreach (DataRow row in Dt.Rows)
                                     {
                                         // Column 0 is the plain strDocPassword value; the query
@@ -448,6 +501,14 @@
                                         string oldValue = row[0].ToString();
 
                                         row["strNewValue"] = EncryptionHelper.EncryptString(oldValue, encryptionKey);
+
+                                        rowsDone++;
+                                        // The last row is always reported, even when it does not
+                                        // fall on the interval.
+                                        if (rowsDone % reportInterval == 0 || rowsDone == rowsTotal)
+                                        {
+                                            ReportRowProgress(EncryptRowStep.Encrypting, item, rowsDone, rowsTotal);
+                                        }
                                     }
                                     if (Dt != null && Dt.Rows.Count > 0)
                                     {
@@ -474,8 +535,22 @@
                                         sqlBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(item.PrimaryField, "strName"));
                                         sqlBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping("strNewValue", "strValue"));
                                         sqlBulk.BulkCopyTimeout = 999999;
+                                        // The bulk copy speaks only after each full interval, so
+                                        // the closing count is reported once it has returned. A
+                                        // notification for the last row is left out here, or that
+                                        // count would arrive twice.
+                                        sqlBulk.NotifyAfter = reportInterval;
+                                        sqlBulk.SqlRowsCopied += (sender, e) =>
+                                        {
+                                            if (e.RowsCopied < rowsTotal)
+                                            {
+                                                ReportRowProgress(EncryptRowStep.Uploading, item, (int)e.RowsCopied, rowsTotal);
+                                            }
+                                        };
+                                        ReportRowProgress(EncryptRowStep.Uploading, item, 0, rowsTotal);
                                         // write the data to destination table in SQL Server
                                         sqlBulk.WriteToServer(Dt);
+                                        ReportRowProgress(EncryptRowStep.Uploading, item, rowsTotal, rowsTotal);
 
                                         EventUpdateProgressStatus?.Invoke("Updating " + (item.TableName == "tblCustomers" ? SystemVariables.PL_NameCustomer : SystemVariables.PL_NameVendors) + " Details...");
                                         // Runs after the bulk copy, so the staged key and value
@@ -537,6 +612,42 @@
     }
 
     /// <summary>
+    /// The steps of the customer and vendor pass that report row counts.
+    /// </summary>
+    public enum EncryptRowStep
+    {
+        Encrypting,
+        Uploading
+    }
+
+    /// <summary>
+    /// One row count of the customer and vendor pass, as handed to EventUpdateRowProgress.
+    /// </summary>
+    public class EncryptRowProgress
+    {
+        public EncryptRowStep Step { get; set; }
+        public string TableName { get; set; }
+        /// <summary>
+        /// Customer or vendor display name, as used in the status texts.
+        /// </summary>
+        public string DisplayName { get; set; }
+        /// <summary>
+        /// Position of the column in the work list of the pass, starting at 1.
+        /// </summary>
+        public int ColumnNumber { get; set; }
+        public int ColumnCount { get; set; }
+        public int RowsDone { get; set; }
+        public int RowsTotal { get; set; }
+        /// <summary>
+        /// Share of the rows handled in this step, rounded down; 0 when there are no rows.
+        /// </summary>
+        public int Percent
+        {
+            get { return RowsTotal == 0 ? 0 : (int)(RowsDone * 100L / RowsTotal); }
+        }
+    }
+
+    /// <summary>
     /// Describes one column to encrypt: the table, the column, an optional key column used to match
     /// rows when writing back, and an optional replacement key.
     /// </summary>
